The action service can take an action either as an implementation type, built from what the container supplies, or as a finished instance. An action that needs a value the container does not hold must therefore be constructed up front, even if nobody ever asks for it. Let the concrete service also accept a way to build the action, run on first request with the container at hand, its result kept for later requests. The latest registration still wins, whatever its form. Also, an object refused because it is not an action must not cost the action type its earlier registration.

The service knows two forms of registration, and each has its own dictionary: types holds implementation types, actions holds instances. GetAction looks in actions first, then in types, and if it finds a type it calls CreateInstance on the container and stores the result in actions. That covers an action whose constructor arguments all come from the container. It does not cover one that needs something else, such as a particular control or a flag known only where the registration is made.

For such an action the only way in today is RegisterAction with an object, which means constructing it at registration time. That loses the laziness the type form has: the action is created whether or not it is requested, and anything it needs must already be ready at that moment. What is missing is a third form, a delegate that is called on the first request and receives the container, so it can mix values it captured with services it resolves.

The obvious step would be a third dictionary beside the other two. I don't want that, because the present code already pays for having two. Each registering method has to remember to remove the key from the other dictionary, UnregisterAction has to clear both, and HasAction has to ask both. With three, every registering method would carry two removals and the order of lookups in GetAction would matter even more. One forgotten removal would let an old form answer for a new one.

So I keep a single dictionary from action type to a small private ActionRegistration, which holds either a factory still to be run or the action itself. Registering again overwrites the slot, and that is all it takes for the latest registration to win. The type form becomes a factory as well: a lambda that calls CreateInstance with the implementation type and casts to IAction, exactly the call GetAction makes now. The lazy path then exists once, inside the registration, rather than once per form.

I give the new form its own name, RegisterActionFactory, instead of another RegisterAction overload. The two-argument overloads already differ only in Type against object, and a third taking a delegate would make a call with a literal null ambiguous where it compiles today. The method is generic in the action type, so the compiler checks that the delegate returns something that GetAction for that type can hand back. The class constraint on T is there because the delegate is passed on as one returning IAction, and that conversion works only for reference types.

I add it to the class and not to IActionService. Widening the interface would oblige every other implementer to follow, and that is more than this need justifies. The text compare control already keeps its service in a field of the concrete type, so it can use the new form directly; code that holds only the interface would need the concrete object at the point of registration.

The object overload has a fault in its ordering that the single slot removes. It first removes the key from types and only then casts the argument to IAction. Say BrowseAction is registered with StudioBrowseAction as its implementation and has not been requested yet, and someone then passes the string "x" as the instance. The cast throws InvalidCastException, but the type entry is already gone, so HasAction for BrowseAction no longer finds anything locally and falls through to the parent. In the new form the cast runs while the replacement is being constructed, before the slot is written. The same exception comes out, and BrowseAction still builds a StudioBrowseAction on the next request.

For the normal case, take that same registration followed by two GetAction calls. Today the first call misses in actions, hits in types, builds one StudioBrowseAction and stores it; the second hits in actions and returns the same object. Under the new code the first call finds the registration, runs its factory, keeps the object and clears the factory; the second finds no factory and returns that object. A factory that creates an action from a captured control goes the same way: HasAction is true at once without running it, the first GetAction runs it, and later ones do not.

Null needs some care. Today a null passed through the object overload is stored, so HasAction says true, GetAction returns null and the parent is not asked. The registration therefore decides by whether a factory is left, not by whether the action is null, and a null instance keeps answering as it does now. For the same reason a null factory can't be let through: it would look like a registration whose action is null. RegisterActionFactory throws ArgumentNullException instead, at the place where the mistake is made.

If building throws, the present code never reaches the line that caches, so the type remains and the next request tries again. I keep that by clearing the factory only after it has returned. Clearing it also lets go of whatever the delegate captured. One rare case gets better: if a constructor unregisters its own action type while it is being built, today the finished object is put back into actions afterwards, whereas now it lands in a registration that is no longer in the dictionary.

Something I leave alone is an action whose building asks for the same action type again. In the present code that starts another build, and it still does with the registration object, for factories as for types. Detecting it would mean a new failure of its own, which is a separate decision. The parent lookup in HasAction and GetAction also stays as it is.

Tests should pin that a factory is not run by registration or by HasAction, that it receives the service's own container, and that two GetAction calls run it once and return the same object. They should replace each form with each other form, before and after the action is built, and check that the last one answers. Two more matter: a factory that throws the first time and succeeds the second, and a refused object after which the earlier type registration still builds.

@@ -1,7 +1,8 @@
 /*
- * Actions are kept either as types or as given instances. A type is built on first request through
- * the container's CreateInstance and then cached. Registering one form for an action type drops
- * the other, so the latest registration wins.
+ * An action type has at most one registration: an implementation type, a factory or a given
+ * instance. A type is built on first request through the container's CreateInstance, a factory is
+ * called on first request, and the result is kept. Registering an action type again replaces its
+ * registration as a whole, so the latest one wins.
  */
 using System;
 using System.Collections.Generic;
@@ -10,14 +11,13 @@
 {
 	/// <summary>
 	/// Action registry over a service container: an action type registered here is built once,
-	/// with constructor arguments taken from the container. An action not registered here is
-	/// looked up in the action service of the parent container.
+	/// by its factory or with constructor arguments taken from the container. An action not
+	/// registered here is looked up in the action service of the parent container.
 	/// </summary>
 	public class ActionService : IActionService
 	{
 		private readonly IocServiceProvider serviceProvider;
-		private readonly Dictionary<Type, Type> types = new Dictionary<Type, Type>();
-		private readonly Dictionary<Type, IAction> actions = new Dictionary<Type, IAction>();
+		private readonly Dictionary<Type, ActionRegistration> registrations = new Dictionary<Type, ActionRegistration>();
 
 		public ActionService(IocServiceProvider serviceProvider)
 		{
@@ -31,21 +31,31 @@
 
 		public void RegisterAction(Type actionType, Type implementationType)
 		{
-			// Dropping the cached instance makes the next GetAction build the new implementation.
-			this.actions.Remove(actionType);
-			this.types[actionType] = implementationType;
+			// A fresh registration holds no action yet, so the next GetAction builds the new
+			// implementation.
+			this.registrations[actionType] = new ActionRegistration(
+				provider => (IAction)provider.CreateInstance(implementationType));
 		}
 
 		public void RegisterAction(Type actionType, object action)
 		{
-			this.types.Remove(actionType);
-			this.actions[actionType] = (IAction)action;
+			this.registrations[actionType] = new ActionRegistration((IAction)action);
+		}
+
+		/// <summary>
+		/// Registers an action that the factory builds on first request. The factory is given the
+		/// container of this service, and its result answers all later requests.
+		/// </summary>
+		public void RegisterActionFactory<T>(Func<IocServiceProvider, T> factory) where T : class, IAction
+		{
+			if (factory == null)
+				throw new ArgumentNullException("factory");
+			this.registrations[typeof(T)] = new ActionRegistration(factory);
 		}
 
 		public void UnregisterAction(Type actionType)
 		{
-			this.types.Remove(actionType);
-			this.actions.Remove(actionType);
+			this.registrations.Remove(actionType);
 		}
 
 		public bool HasAction<T>() where T : IAction
@@ -55,7 +65,7 @@
 
 		public bool HasAction(Type actionType)
 		{
-			if (this.types.ContainsKey(actionType) || this.actions.ContainsKey(actionType))
+			if (this.registrations.ContainsKey(actionType))
 				return true;
 			IActionService parent = this.GetParentService();
 			return parent != null && parent.HasAction(actionType);
@@ -68,17 +78,10 @@
 
 		public IAction GetAction(Type actionType)
 		{
-			IAction action;
-			if (this.actions.TryGetValue(actionType, out action))
-				return action;
-			Type implementationType;
-			if (this.types.TryGetValue(actionType, out implementationType))
-			{
-				// Built only on the first request; later requests return this same instance.
-				action = (IAction)this.serviceProvider.CreateInstance(implementationType);
-				this.actions[actionType] = action;
-				return action;
-			}
+			ActionRegistration registration;
+			// Built only on the first request; later requests return this same instance.
+			if (this.registrations.TryGetValue(actionType, out registration))
+				return registration.GetAction(this.serviceProvider);
 			IActionService parent = this.GetParentService();
 			// Null when no container up the chain has the action; results from the parent are not
 			// cached here, so each call asks the parent again.
@@ -108,5 +111,34 @@
 			// into it.
 			return service == this ? null : service;
 		}
+
+		// Holds either a factory still to be run or the action itself.
+		private sealed class ActionRegistration
+		{
+			private Func<IocServiceProvider, IAction> factory;
+			private IAction action;
+
+			public ActionRegistration(Func<IocServiceProvider, IAction> factory)
+			{
+				this.factory = factory;
+			}
+
+			public ActionRegistration(IAction action)
+			{
+				this.action = action;
+			}
+
+			public IAction GetAction(IocServiceProvider serviceProvider)
+			{
+				// The factory, not the action, tells whether to build: a given action may be null.
+				if (this.factory != null)
+				{
+					this.action = this.factory(serviceProvider);
+					// Cleared only after success, so a failed build is tried again next time.
+					this.factory = null;
+				}
+				return this.action;
+			}
+		}
 	}
 }
